When an edit to a user is rejected by the client database, the caller gets a raw MySQL driver exception. This happens when the new code or username is already taken, or when a value is too long for its column. The message does not say which client or which user was being saved, so the cause is hard to tell from a log line or an API error. The same is true when the internal user list cannot be loaded for a client. Both failures should raise exceptions that name the client and, for edits, the user and the reason, and keep the driver's original error attached.

EditUser builds an UPDATE for the `user` table, binds every column from the entity produced by `model_.ToEntity()`, and appends the password assignment only for a non-blank password. It then runs `clientDb.ExecuteAsync` and returns `entity.ToViewModel()` when at least one row was affected, or null otherwise. Nothing is caught around that call. Any MySqlException that the server raises reaches the caller exactly as the driver built it.

The two failures that an ordinary edit can provoke are a duplicate key and a value that is too long. The duplicate key comes from `username` or `user_code`, which probably carry unique indexes. The too-long value happens when the server runs in strict mode and one of the name or code columns is exceeded. In the duplicate case the driver's message reads something like "Duplicate entry 'uK5U2' for key 'username'". It names neither the client database nor the user id being edited. Because one service talks to many client databases through `apidb.Client(clientId_)`, that missing context matters a lot.

GetUsersInternal has the same weakness in its read path. It builds a SyncfusionGridReqModel with `Take = -1` and both ShowDisabled and ShowSystem set, then calls PagedGetUsers and keeps `.Result.ToList()`. Its callers are interop code that load whole user lists for a tenant. When the client database is missing or unreachable, the MySqlException that comes out does not say which tenant it was.

For EditUser, I want to translate only the error codes I can describe better, and leave every other exception untouched. I catch MySqlException around the ExecuteAsync call and pass it to a small private static helper in the helper region, DescribeUserUpdateFailure. The helper switches on `ex_.ErrorCode`. For `MySqlErrorCode.DuplicateKeyEntry` it returns an InvalidOperationException saying the code or username is already used by another user. For `MySqlErrorCode.DataTooLong` it returns an ArgumentException saying a value is longer than its column allows. Both messages start with the user id and the client id, and both end with the driver's own message, because that message names the offending key or column and I do not want to guess which one it was. For every other code the helper returns null, and the catch block uses a bare `throw;` so the original exception and its stack trace pass through unchanged. I chose a helper over two filtered catch clauses because it keeps the message wording in one place, next to GetUsersInternal. It also leaves the body of EditUser short.

I considered checking for a conflicting username or code with a SELECT before the UPDATE. That costs an extra round trip on every edit. It also still races with concurrent edits, so the unique index stays the real arbiter. Translating the server's own error is both cheaper and correct.

The null return for an unknown id stays exactly as it is. The id 999999 case still yields zero affected rows, no exception, and null. The password branch is untouched, so a null or whitespace password still leaves the stored hash alone. The comment above the return says when null comes back. I extend it to mention that duplicate and too-long values now surface as descriptive exceptions, so it does not read as if null were the only failure signal. I also add an XML summary to EditUser that documents the null return and both new exception types, since callers now have types worth catching.

Take an example: client 'tenant1', user 5, username "uK5U2", and user 7 already owns that username. Today the caller sees a MySqlException with the message "Duplicate entry 'uK5U2' for key 'username'". With the new lines it sees an InvalidOperationException whose message begins "User 5 in client 'tenant1' cannot be saved: the code 'K5U2' or username 'uK5U2' is already used by another user." and then carries the driver text. The MySqlException sits in InnerException. Now take a first name longer than the column in strict mode. Today that is a MySqlException about data too long for column 'user_fname'. It becomes an ArgumentException that starts with the user and client and ends with that same driver text.

For GetUsersInternal, I wrap the PagedGetUsers call and rethrow any MySqlException as an InvalidOperationException with the message "Could not load the user list for client '…'." followed by the driver message, keeping the original as the inner exception. This does change the exception type that the interop callers receive. They assign the result straight into a list, and they probably do not catch MySqlException by type, but that still has to be checked in those callers. I also add an exception note to the method's summary. The successful path is unchanged: the same request model, the same Result rows, and the same ToList.

Everything used already exists in scope. MySqlException and MySqlErrorCode come from MySqlConnector, which the file already imports. InvalidOperationException and ArgumentException need `using System;`, which the file lacks, so I add that import. No public signature changes. EditUser keeps its parameters and return type, and GetUsersInternal stays private with the same signature.

Tests should pin down four things. An edit that reuses another user's username throws InvalidOperationException, its message contains the client id and the edited user id, and its InnerException is a MySqlException with DuplicateKeyEntry. The existing cases still hold: an edit with a null password succeeds, and an unknown id returns null rather than throwing. An over-long field on a strict-mode server throws ArgumentException. Loading users for a client id whose database does not exist throws InvalidOperationException that names that client.

@@ -5,6 +5,7 @@
  * reuses the paged user query with no page limit, with disabled and system users included.
  */
 using MySqlConnector;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,13 @@
     public partial class ApiService
     {
         #region User Methods
+        /// <summary>
+        ///     Saves the edit model over the stored user with the same id in the client database.
+        ///     A blank password keeps the stored password.
+        /// </summary>
+        /// <returns>The saved user, or null when no user has the model's id.</returns>
+        /// <exception cref="InvalidOperationException">The code or username already belongs to another user.</exception>
+        /// <exception cref="ArgumentException">A value is longer than its column allows.</exception>
         public async Task<UserViewModel> EditUser(string clientId_, UserEditModel model_)
         {
             StringBuilder sb = new StringBuilder(@"
@@ -63,8 +71,20 @@
                 p.Add("@id", entity.user_id);
 
                 // Returns the entity's view model when the driver reports at least one affected
-                // row, and null otherwise, for example when no user has that id.
-                return await clientDb.ExecuteAsync(sb.ToString(), p) > 0 ? entity.ToViewModel() : null;
+                // row, and null otherwise, for example when no user has that id. A duplicate code
+                // or username, or a value too long for its column, is raised as an exception that
+                // names the client and the user; any other database error passes through as is.
+                try
+                {
+                    return await clientDb.ExecuteAsync(sb.ToString(), p) > 0 ? entity.ToViewModel() : null;
+                }
+                catch (MySqlException ex)
+                {
+                    Exception described = DescribeUserUpdateFailure(ex, clientId_, entity);
+                    if (described == null)
+                        throw;
+                    throw described;
+                }
             }
         }
         #endregion
@@ -73,6 +93,7 @@
         /// <summary>
         ///     Note: used by interop; no paging or filtering
         /// </summary>
+        /// <exception cref="InvalidOperationException">The client database could not be read; the driver error is the inner exception.</exception>
         private async Task<List<UserViewModel>> GetUsersInternal(string clientId_)
         {
             SyncfusionGridReqModel reqModel = new SyncfusionGridReqModel
@@ -85,9 +106,36 @@
                 }
             };
 
-            // Only the Result rows are kept; the paging count and skip from the paged response are
-            // dropped.
-            return (await PagedGetUsers(clientId_, reqModel)).Result.ToList();
+            try
+            {
+                // Only the Result rows are kept; the paging count and skip from the paged response are
+                // dropped.
+                return (await PagedGetUsers(clientId_, reqModel)).Result.ToList();
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load the user list for client '{clientId_}'. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        ///     Turns a MySQL failure from a user update into an exception whose message names the
+        ///     client, the user and the cause; returns null when the error has no better description.
+        /// </summary>
+        private static Exception DescribeUserUpdateFailure(MySqlException ex_, string clientId_, WebPortalUser entity_)
+        {
+            switch (ex_.ErrorCode)
+            {
+                case MySqlErrorCode.DuplicateKeyEntry:
+                    return new InvalidOperationException(
+                        $"User {entity_.user_id} in client '{clientId_}' cannot be saved: the code '{entity_.user_code}' or username '{entity_.username}' is already used by another user. {ex_.Message}", ex_);
+                case MySqlErrorCode.DataTooLong:
+                    return new ArgumentException(
+                        $"User {entity_.user_id} in client '{clientId_}' cannot be saved: a value is longer than its column allows. {ex_.Message}", ex_);
+                default:
+                    return null;
+            }
         }
         #endregion
     }
